Every comparator lets the user's dependency constraints override the ordering of tree nodes. That suits the panel tree, but a flat list of nodes, such as search results, has no way to ask for plain ordering by name and sort property. Let code that creates a comparator choose to leave the constraints out for that comparator alone. Existing callers must keep today's order without any change.

Today Compare calls m_oDependencyManager.CompareCTreeNodeObjects for every pair of non-null nodes before it looks at names or properties. If that call sets bSortHandledByDependency, the block behind the !bSortHandledByDependency test is skipped, so the name and property sort has no say. The only route to that sort is for the dependency manager to decline the pair or to throw. The constructor takes nothing but the environment, so a caller cannot ask for the plain order. Spacing constraints make sense in a tree that mirrors the panel. In a flat list they probably just look like nodes out of alphabetical order.

The choice belongs to the individual comparator, so I want a second constructor with a bool, held in a readonly field. The file already has a precedent for a sort switch in m_bUsePhysicalAdrToSort, but that one is static, and callers have to set it to false and then back to true around their work. A second static switch would carry the same burden and could disturb a tree sorted in the meantime. A settable instance property would be milder, but it could change in the middle of a sort and make the comparisons contradict each other. Fixing the value at construction avoids both.

The one-argument constructor passes true to the new one, so every present caller still consults the dependency manager. The find results dialog, which sorts its found nodes with that form, keeps its order until someone decides to switch it. The new constructor still fetches both objects from the environment whatever the flag says, which keeps setup identical. In Compare, the flag only guards the try block. iRet is 0 and bSortHandledByDependency is false before that point, so skipping the call lands in the same fallback that a throwing dependency manager already reaches, only without an exception being written to the log.

Take a node whose default display name is "Door" as x and one named "Drive" as y, with a constraint that puts the drive first, so that the dependency manager returns 1 and marks the pair as handled. Under the present lines Compare gives 1. With the one-argument constructor, or with true, it still gives 1. With false the manager is never asked, the name sort decides, and the result is negative, so "Door" comes first. If the manager declines the pair, both settings give the same negative result.

Tests should pin down that the one-argument form and an explicit true agree on a constrained pair, that false yields name order for it, and that two comparators with different settings do not influence each other. It still has to be checked how far the physical address setting matters once the constraints are left out, since the panel's dependency manager reads it. The class summary says that constraints are always checked first, and the comment on bSortHandledByDependency mentions only the throwing case, so both need rewording.

@@ -6,8 +6,9 @@
 
 	/// <summary>
 	/// This class implements an IComparer interface used to sort the nodes of the tree view.
-	/// Dependency constraints configured by the user are checked first, then nodes are sorted
-	/// by their default display name and, for nodes of the same type, by their sort property.
+	/// Dependency constraints configured by the user are checked first, unless the comparator was
+	/// created to leave them out. Then nodes are sorted by their default display name and, for
+	/// nodes of the same type, by their sort property.
 	/// </summary>
 	public class CTreeNodeComparator : IComparer
 	{
@@ -37,11 +38,26 @@
         static bool m_bUsePhysicalAdrToSort = true; //Default
     
         /// <summary>
+		/// true=Dependency constraints may decide the order, false=They are left out.
+		/// Fixed at construction so the order cannot change in the middle of a sort.
+		/// </summary>
+		readonly bool m_bUseDependencies;
+
+		/// <summary>
 		/// This is the constructor for the CTreeNodeComparator class
         /// ErrorHandling not necessary here
 		/// </summary>
-		public CTreeNodeComparator(CEnvironmentClass oEnv)
+		public CTreeNodeComparator(CEnvironmentClass oEnv) : this( oEnv, true )
 		{
+		}
+
+		/// <summary>
+		/// This constructor lets the caller leave the dependency constraints out of the sort,
+		/// e.g. for a flat list of nodes. The setting affects this instance only.
+		/// </summary>
+		public CTreeNodeComparator(CEnvironmentClass oEnv, bool bUseDependencies)
+		{
+			m_bUseDependencies = bUseDependencies;
 			m_oAddition = ( CAddition ) oEnv.GetObject( CEnvironmentClassKeys.AdditionObject );
 			m_oDependencyManager = ( CDependencyManager ) oEnv.GetObject( CEnvironmentClassKeys.DependencyManagerKey );
 		}
@@ -70,20 +86,23 @@
             string sKey = null;
 
             iRet = 0;
-            // Stays false when the dependency manager throws, so a failed dependency check falls
-            // back to the name and property sort below.
+            // Stays false when the dependency manager throws or is not asked, so a failed or
+            // omitted dependency check falls back to the name and property sort below.
             bool bSortHandledByDependency = false;
-            try
+            if (m_bUseDependencies)
             {
-                // The Dependency manager will determine if the user has configured a spacing constraint that should
-                // affect the sort of the tree nodes.
-                iRet = m_oDependencyManager.CompareCTreeNodeObjects( oNode1, oNode2, ref bSortHandledByDependency);
-            }
-            catch( Exception Ex )
-            {
-                // The exception is logged and swallowed so a single bad comparison cannot abort
-                // the whole tree sort.
-                CExceptionLogger.WriteException( this.ToString( ), Ex, false );
+                try
+                {
+                    // The Dependency manager will determine if the user has configured a spacing constraint that should
+                    // affect the sort of the tree nodes.
+                    iRet = m_oDependencyManager.CompareCTreeNodeObjects( oNode1, oNode2, ref bSortHandledByDependency);
+                }
+                catch( Exception Ex )
+                {
+                    // The exception is logged and swallowed so a single bad comparison cannot abort
+                    // the whole tree sort.
+                    CExceptionLogger.WriteException( this.ToString( ), Ex, false );
+                }
             }
 
             if (!bSortHandledByDependency)
